If the first read of Fields on IBT is interrupted part way through filling the column list, the schema stays broken until the process restarts. The entries already added remain, and every later read fails on a duplicate key that has nothing to do with the original failure. A read that fails should leave nothing behind, so that the next one can succeed with all fifty columns. No caller should ever receive an incomplete list, including when several threads read at once. After a successful read, everyone must still get the same shared list.

Fields fills its list lazily. The static ret is created empty, the first reader takes a lock on it, adds the columns one after another straight into that static object, and sets retInit to true at the end. The flag is the only thing that says whether the list is usable, while the list itself is changed in place for the whole length of the build. Those two pieces of state agree before the build and after it, but not during it.

The trouble starts when the build stops in the middle. Leaving the lock block through an exception releases the monitor but undoes none of the Add calls. retInit is still false, so the next reader enters the block again and begins with ID, which is already there. SortedList.Add rejects a key it already holds with an ArgumentException, so that read fails too, and so does every one after it. Nothing in the getter ever empties the list, so the state cannot repair itself.

Take an allocation failure while the definition for CONTACT_ID is being created. Under the present lines ret already holds ID, FROM_WHSE_ID, SITE_ID and the others, 48 entries in all, and retInit is false. The first caller sees the real error. The second caller gets a duplicate key error for ID, even if memory is plentiful again. With the new lines the 48 entries sit in a list that only the failed call knew about. fields is still null, the second caller starts from an empty list, and it gets all fifty.

The definitions themselves are constant, so I do not expect an ordinary logic error here. The plausible causes come from outside: memory pressure, or a thread being aborted while it happens to be the first reader. If this runs in a web host, an aborted request is probably the likeliest of these. It is rare, but the cost is out of proportion, because one unlucky moment disables this table's schema for the life of the process and the message that keeps recurring points at the wrong thing.

The smallest repair would be to call Clear on ret before the first Add. That does cure the retry, but it keeps a shared object that is visibly half built and a separate flag that has to be kept in step with it. I prefer to make the bad state impossible to store. The build fills a local list, and one assignment to the static field at the end publishes it. The reference then answers both questions, whether there is a list and which one it is, so retInit has no job left and goes away.

Two other routes look tempting and are worse. Assigning through the indexer instead of calling Add would let a retry run over the leftovers, but it would also silently accept a column listed twice by mistake, which Add catches today. Moving the build into a static initializer would be shorter, but the runtime remembers a failed type initializer and rethrows for every later use of the type, which is the same permanent failure in another form.

The lock has to move as well. Today ret doubles as the lock object, which works because it exists from the start and is never replaced. Once the static field is null until the build finishes, there is nothing there to lock on, so a small dedicated object takes over. The second null test inside the lock stays necessary: a thread that waited while another one built the list must find the finished list and skip the build, or it would replace a list that has already been handed out.

The unlocked test deserves care too. retInit is a plain bool read outside the lock, so nothing in the code itself promises that a thread seeing true also sees all the entries written before it. Common hardware probably hides this. Since the unlocked read now looks at the reference itself, I mark fields volatile, which orders the Add calls before the store and the use of the list after the load. The cost is two volatile reads on each access once the list is built, and that is negligible.

What callers get on the good path does not change. The columns, their definitions and the default key ordering are the same, and every read after a successful build returns the one shared instance. That sharing also means a caller who adds or removes an entry still affects everyone else. The summary already says so, and I leave that behaviour alone, because handing out copies would be a different decision with effects on callers. The local keeps the name ret, so the column entries read exactly as they do now.

Tests should pin down that Fields has fifty entries, that two IBT instances return the same reference, and that many threads released together on a first read all receive one complete list. The retry is harder to provoke, since the getter has no point where a failure can be injected. A test could abort the first reader where the platform allows it, in a fresh process or application domain, and then check that the next read returns fifty entries rather than a duplicate key error.

@@ -1,7 +1,9 @@
 /*
  * Describes a fifty-column table through iTableObjectSchema. The first read of Fields from any
- * instance builds one static SortedList, guarded by a double-checked test of retInit and a lock on
- * the list itself. After that, the same list goes to every caller. The list sorts by key, so
+ * instance builds one SortedList in a local variable, under a lock on fieldsLock, and stores it in
+ * the static fields only when every column is in it. A build that fails part way stores nothing, so
+ * the next read starts again from an empty list. Once a build succeeds, the same list goes to every
+ * caller. The list sorts by key, so
  * enumeration is alphabetical, not the order of the Add calls below. ObjectVersion and TableName
  * hold no state and can be read in any order.
  */
@@ -43,22 +45,31 @@
 		
 		/// <summary>
 		/// Callers share the returned list, so an entry a caller adds or removes changes the map
-		/// seen by every IBT instance and every later read.
+		/// seen by every IBT instance and every later read. The list is only returned once it is
+		/// complete. If building it throws, that read fails and the next read builds it again from
+		/// the beginning.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// Once retInit is true, reads take this fast path and return the filled list
-				// without taking the lock.
-				if(!retInit)
+				// fields goes from null to a complete list once and is never reset, so reads that
+				// find it set return it without taking the lock. It is volatile, so a thread that
+				// sees the reference also sees the entries added before it was stored.
+				if(fields == null)
 				{
-					// ret is also the lock object; it is static and never replaced, so all threads
-					// contend on the same monitor.
-					lock(ret)
+					// The list cannot be the lock object, because it does not exist until the build
+					// starts. fieldsLock is static and never replaced, so all threads contend on
+					// the same monitor.
+					lock(fieldsLock)
 					{
-						if(!retInit)
+						// A thread that waited here while another built the list must not build a
+						// second one.
+						if(fields == null)
 						{
+							// Each attempt fills a list of its own. If an Add call throws, the
+							// partial list is dropped with this local.
+							SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 							// ID is the only entry here whose fourth argument is true.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 14, true, 15));
 							ret.Add("FROM_WHSE_ID", new FieldObjectDefinition("FROM_WHSE_ID", typeof(String), 14, false, 15));
@@ -118,19 +129,18 @@
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
 							ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(String), 14, false, 25));
 							ret.Add("CONTACT_PHONE_EXT", new FieldObjectDefinition("CONTACT_PHONE_EXT", typeof(String), 14, false, 10));
-							// Set only after all fifty Add calls succeed. If one throws, retInit
-							// stays false, the next read re-enters the block with some entries
-							// already present, and the repeated first Add throws on its duplicate
-							// key.
-							retInit = true;
+							// Reached only after all fifty Add calls succeed. If one throws, fields
+							// stays null and the next read starts over with an empty list.
+							fields = ret;
 						}
 					}
 				}
-				return ret;
+				return fields;
 			}
 		}
-		static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		static private bool retInit = false;
+		static private readonly object fieldsLock = new object();
+		// Null until a build has succeeded, then the one list shared by all callers.
+		static private volatile SortedList<string, FieldObjectDefinition> fields = null;
 		
 	}
 }
